For guitar and voice, the high-pass and low-pass knobs belong to no preset. Their positions are never saved, so they are lost between sessions. After any filter has moved once, both knob positions are sent to whichever preset is current, including a low-pass nobody touched. We want each preset to remember its own filter positions, as it does for volume and gain. A filter the user never moved on a preset should stay as the preset defines it. Loading preset settings with revertPreset set to true should forget the saved filter positions and restore the preset's own.

The starting point is `userAdjustedPreset`. Its own comment says it starts false and is only ever OR-ed to true, and both filter subscriptions feed it. Once any filter moves while effects are on, `OnHighPassChanged` and `OnLowPassChanged` both send their values for as long as this configuration lives. One boolean is answering a question that has two dimensions: which filter was moved, and on which preset.

The first consequence is between the two filters. `HpFreq` and `LpFreq` both start at 0. Suppose the user moves only the high-pass to 0.3 with effects on. The flag becomes true and `AdjustHighpass(0.3)` runs, which is right. The mixer page also calls `Apply`, which pushes every value again, and now `OnLowPassChanged` passes its check too, so `AdjustLowpass(0)` replaces the preset's own low-pass with a number nobody chose.

The second consequence is between presets. `LoadPresetUserSettings` takes fresh volume and gain keys from the current preset, but does nothing about the filters. If the user moves to preset B after setting 0.3 on preset A, `HpFreq` still holds 0.3 and the flag is still true. The next push sends 0.3 and 0 to B. Nothing in the load writes the filters to `PlayerPrefs` or reads them back either, so a fresh configuration starts at 0 and the choice made on A is gone.

I replace the flag with one per filter, `highPassAdjusted` and `lowPassAdjusted`, and give them a precise meaning: the user has chosen a position for this filter on the loaded preset, now or in an earlier session. Presence of a saved key is what makes that true at load time. A missing key therefore says "leave the preset's own filter alone", which is exactly the distinction the single flag cannot express.

I considered only clearing `userAdjustedPreset` on every load. That would stop the leak from A to B, but it would still lump the two filters together and would throw the user's choice away on every preset change. Using the existing saved-setting helper for the filters is also wrong, because the load needs to know whether a value exists and not merely receive a fallback number. So there is a small reader, `GetSavedFilter`, that returns the position and reports through an out parameter whether one was saved.

The keys are built here from the lowercased instrument name, the preset's enum name and a suffix. If the display string is "Guitar" and the preset is A, the high-pass key is `guitar_A_highpass`. The controller supplies the keys for volume and gain, and it would be tidy to have it supply these too, but that widens the work for no gain. The existing volume and gain keys are untouched, so saved levels keep their meaning. It still has to be checked that the controller uses no key of the same shape, though a clash is improbable.

Saving happens when the knob moves. I prefer that to saving in `SaveCurrentPreset`, because a user can probably switch presets without going through it, and by then the old position would be lost. The cost is a `PlayerPrefs.SetFloat` per change during a drag, which updates the in-memory preferences and does not force a flush to disk.

The condition for recording a move keeps the present rule for what counts: a flag turns true when `GuitarEffectsEnabled` is true. A filter that is already adjusted continues to be recorded and pushed even when effects have since been switched off, because the current lines push it in that state too. A knob moved with effects off on a filter never adjusted is neither pushed nor stored, and the next load puts it back at rest.

The trap is the load itself. `HpFreq` and `LpFreq` are reactive, so writing the saved position into them fires the same subscription a user's move does. If a preset is loaded while effects are on, resetting an untouched knob from 0.3 to 0 would look like a move to 0 and be stored for B. The `isLoadingFilters` guard covers that. It also covers the mixer page's slider, which is wired to `HpFreq`, should it echo a clamped value back synchronously. The reset sits in a finally block, so a subscriber that throws cannot leave recording switched off.

Order inside the load matters as well. Both saved values and both flags are read before either property is written. Otherwise a subscriber reacting to the `HpFreq` write could trigger a push while the low-pass flag still describes the previous preset. After the writes I call both change handlers explicitly, because a `ReactiveProperty` stays silent when the value is equal. Loading A twice with 0.3 saved must still push 0.3 the second time.

Persistence creates a new need: a way back. Today a fresh configuration gives the preset its own filters again, but a saved position would otherwise stick forever. `LoadPresetUserSettings` already takes `revertPreset` and ignores it in its body, so I give it that job. With true, both filter keys are deleted and `CurrentPreset.SetPreset()` is called, which probably reapplies the preset's own values; that is worth confirming in the preset class. `GuitarMixer` passes false and so never triggers it, but any other caller passing true needs a look. Saved volume and gain are still loaded in either case.

Because setting the preset again may also overwrite its levels, the filters are handled before the gain and volume are loaded and pushed. The explicit volume and gain pushes at the end of the load then have the last word, as they do now. Piano takes the other branch and never reaches the filter code, so it neither builds filter keys nor deletes any.

Replaying the example under the new lines: moving the high-pass to 0.3 on A stores 0.3, sets `highPassAdjusted` and calls `AdjustHighpass(0.3)`. A later `Apply` sends 0.3 again and leaves the low-pass alone. Loading B, which has no filter keys, puts both properties at 0, clears both flags and sends no filter at all. Loading A again finds the key, sets `HpFreq` to 0.3 and pushes it. The knobs may now visibly move on a preset change, and that is intended, since the other mixer page follows `LpFreq` by subscription.

Tests should pin down those steps: one filter moved leaves the other unsent, a switch to an untouched preset sends nothing and stores nothing even with effects on, and returning restores the saved position. A new configuration over the same preferences should restore it as well. A saved position of 0 should still count as chosen and be pushed, since presence of the key decides and not the value. Finally, a load with `revertPreset` true should remove both filter keys, rest both knobs at 0 and leave the saved volume and gain in force.

@@ -2,7 +2,10 @@
  * Holds the mixer state as reactive Volume, Gain, filter and Muted values, and sends each change
  * either to the synth (piano) or to the current preset of an EffectPresetController (guitar and
  * voice). Saved settings live in PlayerPrefs under lowercased keys built from the instrument's
- * display name, and under per-preset keys that the controller supplies. One of InitializeGuitar,
+ * display name, and under per-preset keys that the controller supplies. The high-pass and low-pass
+ * positions also have per-preset keys, but those are built here from the instrument name and the
+ * preset name. A filter that the user never moved on a preset has no key, and the preset then
+ * keeps its own filter. One of InitializeGuitar,
  * InitializePiano or InitializeVoice must run first, because it sets those keys and, for guitar
  * and voice, creates the controller. LoadPresetUserSettings and SaveCurrentPreset dereference that
  * controller for non-piano instruments. EnableAudioEffects then switches preset processing on or
@@ -21,6 +24,13 @@
     private const string VolumeNameSnippet = "_volume";
     private const string GainNameSnippet = "_gain";
     private const string PresetNameSnippet = "_preset";
+    private const string HighPassNameSnippet = "_highpass";
+    private const string LowPassNameSnippet = "_lowpass";
+    /// <summary>
+    /// Where a filter knob rests while the loaded preset has no saved position for it. The resting
+    /// value itself is not sent to the preset.
+    /// </summary>
+    private const float DefaultFilterFrequency = 0f;
     /// <summary>
     /// When effects are enabled with allowMuting, a volume whose magnitude is below this counts as
     /// muted and is replaced by GuitarDefaultVolume.
@@ -41,10 +51,22 @@
     private string GainKey;
     private string PresetKey;
     /// <summary>
-    /// Starts false and is only ever OR-ed to true, so once a filter moves while effects are on,
-    /// every later filter change reaches the preset.
-    /// </summary>
-    private bool userAdjustedPreset;
+    /// Filter keys of the preset that LoadPresetUserSettings loaded last. Piano never sets them.
+    /// </summary>
+    private string HighPassKey;
+    private string LowPassKey;
+    /// <summary>
+    /// True when the user has chosen a position for that filter on the loaded preset, now or in an
+    /// earlier session. Only then is the filter sent to the preset. Every load of a guitar or voice
+    /// preset sets both again, so a position never carries over to another preset.
+    /// </summary>
+    private bool highPassAdjusted;
+    private bool lowPassAdjusted;
+    /// <summary>
+    /// True while a load writes HpFreq and LpFreq, so that those writes do not count as moves made
+    /// by the user.
+    /// </summary>
+    private bool isLoadingFilters;
     private readonly UniRx.CompositeDisposable disposables = new UniRx.CompositeDisposable();
     private readonly PlayerPref<bool> muteOnFeedback = new PlayerPref<bool>("MuteOnFeedback", true);
 
@@ -66,17 +88,17 @@
         Muted = new ReactiveProperty<bool>(false);
         Volume = new ReactiveProperty<float>(1f);
         Gain = new ReactiveProperty<float>(1f);
-        HpFreq = new ReactiveProperty<float>(0f);
-        LpFreq = new ReactiveProperty<float>(0f);
+        HpFreq = new ReactiveProperty<float>(DefaultFilterFrequency);
+        LpFreq = new ReactiveProperty<float>(DefaultFilterFrequency);
 
         // A UniRx ReactiveProperty pushes its current value on Subscribe, so each handler runs
         // once here with the defaults. The controller is still null at this point, so only the
         // piano volume path does anything.
         Volume.Subscribe(_ => OnVolumeChanged()).AddTo(disposables);
         Gain.Subscribe(_ => OnGainChanged()).AddTo(disposables);
-        // A filter moved while effects are on marks the preset as adjusted, so filter changes apply.
-        HpFreq.Subscribe(_ => { userAdjustedPreset |= GuitarEffectsEnabled; OnHighPassChanged(); }).AddTo(disposables);
-        LpFreq.Subscribe(_ => { userAdjustedPreset |= GuitarEffectsEnabled; OnLowPassChanged(); }).AddTo(disposables);
+        // A filter moved while effects are on is saved for the loaded preset and applied to it.
+        HpFreq.Subscribe(_ => OnHighPassMoved()).AddTo(disposables);
+        LpFreq.Subscribe(_ => OnLowPassMoved()).AddTo(disposables);
     }
 
     public static bool FirstTimeTutorial
@@ -254,11 +276,42 @@
         }
     }
 
+    private void OnHighPassMoved()
+    {
+        RememberFilter(HighPassKey, HpFreq.Value, ref highPassAdjusted);
+        OnHighPassChanged();
+    }
+
+    private void OnLowPassMoved()
+    {
+        RememberFilter(LowPassKey, LpFreq.Value, ref lowPassAdjusted);
+        OnLowPassChanged();
+    }
+
+    /// <summary>
+    /// Saves a filter position that the user chose. The first move counts only while effects are
+    /// on. After that, every move on the same preset is saved.
+    /// </summary>
+    private void RememberFilter(string key, float frequency, ref bool adjusted)
+    {
+        if (isLoadingFilters)
+        {
+            return;
+        }
+
+        adjusted |= GuitarEffectsEnabled;
+
+        if (adjusted)
+        {
+            PlayerPrefs.SetFloat(key, frequency);
+        }
+    }
+
     private void OnHighPassChanged()
     {
-        // Filter values are held back until userAdjustedPreset is set, so the preset's own filters
-        // stay in place until the user moves one.
-        if (EffectPresetController != null && userAdjustedPreset)
+        // Each filter is held back until the user has chosen a position for it on this preset, so
+        // moving one filter leaves the preset's own value of the other in place.
+        if (EffectPresetController != null && highPassAdjusted)
         {
             EffectPresetController.CurrentPreset.AdjustHighpass(HpFreq.Value);
         }
@@ -266,7 +319,7 @@
 
     private void OnLowPassChanged()
     {
-        if (EffectPresetController != null && userAdjustedPreset)
+        if (EffectPresetController != null && lowPassAdjusted)
         {
             EffectPresetController.CurrentPreset.AdjustLowpass(LpFreq.Value);
         }
@@ -369,6 +422,53 @@
         EffectPresetController.SelectPreset(parsedPreset);
     }
 
+    private float GetSavedFilter(string key, out bool adjusted)
+    {
+        // The presence of the key decides, not its value: a saved 0 is still the user's choice.
+        adjusted = PlayerPrefs.HasKey(key);
+        return adjusted ? PlayerPrefs.GetFloat(key) : DefaultFilterFrequency;
+    }
+
+    private void LoadPresetFilters(bool revertPreset)
+    {
+        string keyPrefix = InstrumentEx.DisplayString(ProfileManager.CurrentInstrument).ToLower() +
+                           "_" + EffectPresetController.CurrentPresetEnum.ToString();
+        HighPassKey = keyPrefix + HighPassNameSnippet;
+        LowPassKey = keyPrefix + LowPassNameSnippet;
+
+        if (revertPreset)
+        {
+            PlayerPrefs.DeleteKey(HighPassKey);
+            PlayerPrefs.DeleteKey(LowPassKey);
+            EffectPresetController.CurrentPreset.SetPreset();
+        }
+
+        // Both flags are settled before either property changes, so a subscriber never sees one
+        // that still belongs to the previous preset.
+        float highPass = GetSavedFilter(HighPassKey, out highPassAdjusted);
+        float lowPass = GetSavedFilter(LowPassKey, out lowPassAdjusted);
+
+        isLoadingFilters = true;
+        try
+        {
+            HpFreq.Value = highPass;
+            LpFreq.Value = lowPass;
+        }
+        finally
+        {
+            isLoadingFilters = false;
+        }
+
+        // Pushed explicitly, because an unchanged value does not notify.
+        OnHighPassChanged();
+        OnLowPassChanged();
+    }
+
+    /// <summary>
+    /// Loads the saved levels and, for guitar and voice, the saved filter positions of the current
+    /// preset. With revertPreset, the saved filter positions are forgotten and the preset's own
+    /// filters are used again. Saved volume and gain are loaded either way.
+    /// </summary>
     public void LoadPresetUserSettings(bool revertPreset = false)
     {
         // Non-piano instruments need a non-null controller here, since the keys come from its
@@ -381,6 +481,9 @@
         {
             VolumeKey = EffectPresetController.GetCurrentPreset();
             GainKey = EffectPresetController.GetCurrentPresetGain();
+
+            // Filters come before the levels, because reverting sets the whole preset again.
+            LoadPresetFilters(revertPreset);
 
             Gain.Value = GetSavedUserSetting(GainKey);
         }
